The challenge goal test ignores the verdict for some near misses and checks only the message, so a goal wrongly counted as met could slip through. Pin the met or missed answer at, below and beyond the target, with and without the message, because that answer decides the ad's outcome.

The goal checks return a verdict and, in one form, also hand back a text saying how far short the player fell. For 380 meters and for 2 jumps the test throws the verdict away and compares only the text. A challenge that answered true while still writing "You fell short by 120 meters" would pass here, although the player would be credited with a goal they missed.

The met side is thin too. For the jump goal, the only success checked is exactly 3, so a comparison that demanded equality instead of "at least" would go unnoticed. The form without a message is asked about 3 jumps, but not about a jump count just short of the target, and the distance misses of 499.6 and 380 go only through the form with a message. If the two forms are separate code, which I still have to check, they could drift apart.

I keep these checks in the existing test, since the run and jump goals are already built there and the extra cases are single calls on them. Exercising this through a whole ad run would be slower and would blur which comparison broke. Asserting the return value on the two bare calls keeps the message checks as they are. I try 500.5 meters and 4 jumps as overshoots, and repeat 499.6 meters and 2 jumps without a message. I don't assert what the message holds after a success, because nothing here says what it should be.

Take 2 of 3 jumps: today only "You fell short by 1 jump" is compared, whereas now the answer must also be false. With 4 of 3 jumps, nothing is asked at present, and now both forms must say true. I also add a goal of one jump, where 0 jumps must miss with the singular "1 jump" and 1 jump must meet it; this ties the singular to the shortfall rather than to the count made. I expect the challenge code already behaves this way, so only the test should need to change.

@@ -180,8 +180,14 @@
 		// reported as a whole number; a run challenge is never met by jumps.
 		Assert.False(run.ReachedGoalForDistance(499.6f, out missed));
 		Assert.Equal("You fell short by 0.40 meters", missed);
-		run.ReachedGoalForDistance(380f, out missed);
+		Assert.False(run.ReachedGoalForDistance(380f, out missed));
 		Assert.Equal("You fell short by 120 meters", missed);
+		// Going past the target meets it as well as landing on it does, and the form without a
+		// message must give the same answers.
+		Assert.True(run.ReachedGoalForDistance(500.5f, out missed));
+		Assert.True(run.ReachedGoalForDistance(500.5f));
+		Assert.True(run.ReachedGoalForDistance(500f));
+		Assert.False(run.ReachedGoalForDistance(499.6f));
 		Assert.False(run.ReachedGoalForJumps(99));
 		Challenge jump = Goal("jump", 3);
 		Assert.Equal("3 Bonus Run", jump.Text);
@@ -190,9 +196,18 @@
 		// unrecognised type such as "swim" yields UNKNOWN.
 		Assert.False(jump.ReachedGoalForJumps(1, out missed));
 		Assert.Equal("You fell short by 2 jumps", missed);
-		jump.ReachedGoalForJumps(2, out missed);
+		Assert.False(jump.ReachedGoalForJumps(2, out missed));
 		Assert.Equal("You fell short by 1 jump", missed);
+		Assert.False(jump.ReachedGoalForJumps(2));
 		Assert.True(jump.ReachedGoalForJumps(3));
+		Assert.True(jump.ReachedGoalForJumps(3, out missed));
+		Assert.True(jump.ReachedGoalForJumps(4));
+		Assert.True(jump.ReachedGoalForJumps(4, out missed));
+		// "jump" follows the number still missing, not the number made: 0 of 1 also leaves 1.
+		Challenge single = Goal("jump", 1);
+		Assert.False(single.ReachedGoalForJumps(0, out missed));
+		Assert.Equal("You fell short by 1 jump", missed);
+		Assert.True(single.ReachedGoalForJumps(1));
 		Assert.Equal(Challenge.ChallengeType.UNKNOWN, Goal("swim", 1).Type);
 	}
 
